The first simulation test spells out the inverter check and the buffer check as two near-identical blocks that differ only in the IsBuffer setting and the starting output. The test should describe the NOT gate check once for both kinds, so the two cases cannot drift apart when the check is changed.

In GatesSwitchAtOnceWithoutDelayAndAfterDelayCallsWithIt, each pass over the delay values builds a plain DNot and asserts that its first call with a low input returns true. It then builds a DNot with IsBuffer set to true and asserts that the same call returns false. After each of those it checks the switch calls against expected. That is three steps written twice. The only things that vary are the flag and the starting output, and the starting output is just the negation of the flag. With two copies, someone who sharpens one check, for example the starting value or the way Switches is called, can easily forget the other.

I want a small static helper next to Switches. It builds a DNot for a given isBuffer, asserts that its first call with a low input gives !isBuffer, and returns the gate. The test body then loops over false and true and checks Switches(gate.Simulate) against expected for each. The loop matches the one DelayBarGrowsWhileTheGateSwitches already uses over the same two values, so both tests read alike.

I leave the NAND block as it is. Its first call deliberately uses mixed inputs (true, false) to keep its counter at 0, so it does not fit the one-input shape of the helper. I also do not route the DelayBar test through the helper. That test runs at Delay 2 and does not check the output of its first call, and nothing in the file says what that output is. Adding the assertion there would go beyond a refactor.

The checks stay the same in order and strength: inverter first, then buffer. Assert.True and Assert.False become Assert.Equal against !isBuffer. At Delay 0 the inverter's first Simulate(false) must still be true and the buffer's must still be false, and both must switch at calls {2, 10}. At Delay 1, late is 0, so expected is again {2, 10} for both.

The comment about a buffer starting low and an inverter starting high moves to the loop, and the helper's comment says the same, so neither claim is lost.

@@ -15,6 +15,13 @@
             }).ToArray();
         }
 
+        // A NOT gate after its first call with the input low: an inverter starts high, a buffer low.
+        static DNot StartedNot(bool isBuffer) {
+            DNot gate = new DNot(0, 0) { IsBuffer = isBuffer };
+            Assert.Equal(!isBuffer, gate.Simulate(false));
+            return gate;
+        }
+
         [Fact]
         public void GatesSwitchAtOnceWithoutDelayAndAfterDelayCallsWithIt() {
             try {
@@ -29,13 +36,11 @@
                     Assert.True(nand.Simulate(true, false));
                     // Both inputs are tied together, so the NAND acts as an inverter.
                     Assert.Equal(expected, Switches(x => nand.Simulate(x, x)));
-                    DNot inverter = new DNot(0, 0);
-                    Assert.True(inverter.Simulate(false));
-                    Assert.Equal(expected, Switches(inverter.Simulate));
-                    DNot buffer = new DNot(0, 0) { IsBuffer = true };
-                    // A buffer starts low where an inverter starts high.
-                    Assert.False(buffer.Simulate(false));
-                    Assert.Equal(expected, Switches(buffer.Simulate));
+                    // A buffer starts low where an inverter starts high; both switch at the same calls.
+                    foreach(bool isBuffer in new[] { false, true }) {
+                        DNot gate = StartedNot(isBuffer);
+                        Assert.Equal(expected, Switches(gate.Simulate));
+                    }
                 }
             } finally {
                 // Delay is static and must be 0 for the other tests.
